A plane gives no visible sign that it is badly damaged. Its health is synced to every client, but apart from the health bar nothing changes until the plane suddenly explodes. I would like an optional effect, such as smoke or fire, that appears on the plane on every client once its health falls to a configurable fraction of its maximum. It should go away again if health rises above that fraction.

Health already reaches every client. The owner writes planeHealth first in OnPhotonSerializeView, and the other clients read it back. Update then turns planeHealth into the world-space health bar (healthScale.x = planeHealth / maxHealth) and the label. Apart from the seated owner's vehicle health label and bar, the only other visual tied to health is destroyFX, which DestroyPlane spawns once health drops below 1. So between full health and destruction a plane looks untouched, and other players have no cue that it is nearly down. The data for such a cue is already on every client, so the effect can be driven locally from the synced value. No new RPC is needed and nothing changes in the stream format.

I will add two inspector fields next to destroyFX: an optional prefab for the low-health effect, and the fraction of maxHealth at or below which it shows, defaulting to 0.25. Update already runs on every client each frame and already computes the same ratio, so the check belongs there, right after the health label is written. The effect is instantiated the same way DestroyPlane treats destroyFX, with Instantiate followed by SetActive(true), because the effect templates are probably kept inactive. It is made only the first time health crosses the threshold and is parented to the plane's transform. Parenting means it follows the plane without any per-frame work, and it is removed together with the plane when PhotonNetwork.Destroy runs in DestroyPlane or DestroyNullPlane. I chose not to toggle a child object set up in the prefab. Building planes in code, as the scene setup does, would then need an extra child, while a prefab reference matches how destroyFX is already supplied.

Edge cases. If the prefab field is left null, the feature does nothing, so existing planes behave exactly as before. If maxHealth is 0, the ratio would be NaN or Infinity. The check guards on maxHealth > 0, so the effect never appears in that case. Health in this class only goes down, but planeHealth is overwritten from the stream, so an owner that restores health would push it back above the threshold. In that case the instance is deactivated, not destroyed, and is reactivated if health drops again. activeSelf is compared first, so SetActive is not called every frame.

With maxHealth 100 and the default fraction: at health 30 the ratio is 0.3, which is above 0.25, so no effect appears. At 25 the ratio is exactly 0.25, and because the comparison is inclusive the effect spawns. At 20 it stays active. Today none of these values shows anything. A test should cover the inclusive boundary at 0.25, no effect with a null prefab, deactivation when health climbs back above the threshold, and that only one instance is ever created.

The health bar, the labels, the seated-driver UI branch, the damage handling and the serialization all stay as they are. The existing callers, which set planeHealth, maxHealth, destroyFX and propObj, compile and behave unchanged.

@@ -19,6 +19,11 @@
 	public float maxHealth;
     private VehicleUIManager vehicleUI;
 	public GameObject destroyFX;
+	// Optional effect (smoke, fire) spawned on every client once health falls to or below
+	// lowHealthFraction of maxHealth; it is parented to the plane so it is removed with it.
+	public GameObject lowHealthFX;
+	public float lowHealthFraction = 0.25f;
+	private GameObject lowHealthInstance;
 	private bool isMine;
 	// Use this for initialization
 	void Start () 
@@ -99,6 +104,25 @@
         vehicleUI.healthBar.transform.localScale = vehicleUI.healthScale;
         vehicleUI.lbl_health.text = planeHealth.ToString();
 
+        // planeHealth is synced, so every client shows the same damage effect.
+        // With maxHealth 100 and the default fraction, 25 health or less shows it.
+        if (lowHealthFX != null)
+        {
+            bool lowHealth = maxHealth > 0 && planeHealth / maxHealth <= lowHealthFraction;
+
+            if (lowHealth && lowHealthInstance == null)
+            {
+                lowHealthInstance = Instantiate(lowHealthFX, transform.position, transform.rotation) as GameObject;
+                lowHealthInstance.transform.parent = transform;
+                lowHealthInstance.SetActive(true);
+            }
+
+            if (lowHealthInstance != null && lowHealthInstance.activeSelf != lowHealth)
+            {
+                lowHealthInstance.SetActive(lowHealth);
+            }
+        }
+
         //If seated in our plane
         if (photonView.isMine && GetComponent<PlaneDriver>().driver != null)
         {
